The log target tests leave several promised behaviours unchecked. The comment on the dropped-message test says a write is skipped only when neither the context nor the event names a process, but no test shows that an event's ProcessId alone is enough. Nothing checks that rows get no related id when the context has none. The row redirected to the child process is only checked for its process, not its level, related id or rendered content. I want these cases pinned down so a change to the target cannot quietly break them.

Today the suite has three tests. The first writes one row per level for the context process. It also writes one message whose ProcessId event property points at a child process. For that redirected message, the only assertion is `Assert.Equal(other.Id, ReadLogs("for the other process").Single().ProcessId)`. The comment above the related-id assignment says the related id "must be copied onto every stored row". Yet only the six "|stored" rows are checked for `RelatedId` 7 and `Machine`, and one of them for `Content`. A target that handles the override path differently, for example by building the row without the context's related id or without the layout, would pass. So I want that single row read once and checked fully: `Level` Info, `RelatedId` 7, and `Content` equal to "Info|for the other process". The layout `${level}|${message}` renders exactly that for an Info event.

The second gap sits in `MessageWithoutAProcessIsDropped`. Its comment states the rule as "no process in the context and none on the event". The drop half is tested. The other half is not: a message with the context's process set to 0 but an event ProcessId should still be stored. In the first test the context process is always set, so the override there never proves the event property alone is enough. A new test registers a process, clears `ProcessRegistryAppContext.ProcessId` to 0, and writes a Warn carrying the process id as a property. In the same run it writes a second Warn without the property. The first should come back as one row for that process at level Warn. The second should be absent. Putting both in one test shows that the rescue is per event and does not leave a process behind in the context.

The third gap is the null side of the related id. The first test sets `CurrentLogRelatedId` to 7 and resets it to null afterwards, but nothing checks what a row gets when the context carries no related id. A new test sets it to null explicitly, because xUnit gives no guarantee about test order and the context is static. It then logs a Debug message for a freshly registered process and expects one row with that process id, a null `RelatedId`, and `Content` "Debug|stored without a related id". `RelatedId` is probably nullable, since the context value it mirrors is assigned null, so `Assert.Null` fits.

Both new tests rely on `RegisterAndStart` putting the new process into the context. The failed-write test already relies on that when it logs "stored after the failure" with no property, so I treat it as established. Like the two later tests, they call `LogManager.Flush` before reading, so the target has finished writing when the database is queried.

The message texts need care because `ReadLogs` matches on the end of `Content`. "stored for the event process" and "stored without a related id" do not end with "|stored", so the first test's level query does not pick them up. "still dropped without a process" does end with "dropped without a process", because "still " comes before that phrase rather than after it. Still, each test reads only its own texts, and the `.Single()` calls depend on the texts being distinct, which they are.

I considered folding these checks into the existing tests. The first test already calls `Shutdown`, which would complicate adding more writes. The drop test is clearer left as a pure negative case. Separate facts with their own process types keep failures pointed at one rule each. They use `DatabaseFixture.CreateProcessType` as the others do.

The header comment describes how each test is set up. Since the new tests now set context values themselves, one sentence there should say that each test sets the context values it relies on, because the static context outlives a single test.

Two examples show the difference. A Warn with ProcessId 5 on the event and context ProcessId 0 has no test today. After the change, it must give one row with ProcessId 5, Level Warn and Content "Warn|stored for the event process". The redirected Info row in the first test is today accepted with any level, related id or content. After the change it must read Info, 7 and "Info|for the other process".

@@ -3,7 +3,8 @@
  * an XML configuration that adds the registry assembly as an extension and routes every level to
  * the target, the same way a program would set it up. xUnit creates a new instance for each test,
  * so the configuration is loaded again for every test. Shutdown or Flush runs before each read, so
- * the target has finished writing when the database is queried.
+ * the target has finished writing when the database is queried. The application context is static
+ * and outlives a single test, so each test sets the context values it relies on.
  */
 using System.Linq;
 using NLog;
@@ -75,7 +76,13 @@
             Assert.Equal("Warn|stored", logs[3].Content);
             Assert.All(logs, l => Assert.Equal(ProcessRegistryAppContext.CurrentMachine, l.Machine));
             Assert.All(logs, l => Assert.Equal(7, l.RelatedId));
-            Assert.Equal(other.Id, ReadLogs("for the other process").Single().ProcessId);
+            // The redirected row is built like the others: its level, the context's related id and
+            // the rendered layout all carry over.
+            var otherLog = ReadLogs("for the other process").Single();
+            Assert.Equal(other.Id, otherLog.ProcessId);
+            Assert.Equal(ProcessLogLevelEnum.Info, otherLog.Level);
+            Assert.Equal(7, otherLog.RelatedId);
+            Assert.Equal("Info|for the other process", otherLog.Content);
         }
 
         [Fact]
@@ -89,6 +96,39 @@
             LogManager.Flush();
 
             Assert.Empty(ReadLogs("dropped without a process"));
+        }
+
+        [Fact]
+        public void AnEventProcessIdIsEnoughWithoutAContextProcess()
+        {
+            var process = new ProcessBLO().RegisterAndStart(DatabaseFixture.CreateProcessType("LogEvent").Name);
+            // Clear the context so only the event names a process.
+            ProcessRegistryAppContext.ProcessId = 0;
+
+            // The first message is stored through its property, the second has nothing to go to.
+            _logger.WithProperty("ProcessId", process.Id).Warn("stored for the event process");
+            _logger.Warn("still dropped without a process");
+            LogManager.Flush();
+
+            var log = ReadLogs("stored for the event process").Single();
+            Assert.Equal(process.Id, log.ProcessId);
+            Assert.Equal(ProcessLogLevelEnum.Warn, log.Level);
+            Assert.Empty(ReadLogs("still dropped without a process"));
+        }
+
+        [Fact]
+        public void WithoutARelatedIdInTheContextRowsHaveNone()
+        {
+            var process = new ProcessBLO().RegisterAndStart(DatabaseFixture.CreateProcessType("LogNoRelated").Name);
+            ProcessRegistryAppContext.CurrentLogRelatedId = null;
+
+            _logger.Debug("stored without a related id");
+            LogManager.Flush();
+
+            var log = ReadLogs("stored without a related id").Single();
+            Assert.Equal(process.Id, log.ProcessId);
+            Assert.Null(log.RelatedId);
+            Assert.Equal("Debug|stored without a related id", log.Content);
         }
 
         [Fact]
